The index rules for this module's signals are written down only as comments: indices of one kind must not be shared, and each array needs a free run of slots from its base. Nothing enforces either rule. If someone renumbers a constant or moves an array base so that two signals share an index or two ranges overlap, the module still builds, and the mistake shows up only when it runs, far from its cause. Such a clash should instead stop the build with an error that points at the group of signals involved.

The constants at the top of the partial class give each signal its index within its own numbering: digital inputs run 0 to 3, analog and serial inputs share 0 to 12, digital outputs 0 to 3, and analog and serial outputs share 0 to 48. The header comment states the rule that two signals of the same kind must not share an index. The doc comments on the dispenser input base and the output array bases explain the ranges, 5 to 12 for the inputs and 16 to 23, 24 to 31, 32 to 39 and 40 to 48 for the outputs. All of this is prose. The compiler sees only independent `const uint` values.

That gap is where errors slip in. Suppose NEW_BATH_DISP__DOLLAR____AnalogSerialInput__ is changed to 4. Today the build succeeds, RX and the first dispenser input both claim index 4, and the conflict probably shows up only at registration time in LogosSplusInitialize or as a signal that silently carries the wrong data. The same happens if PRESET_VOLUME_DISPENSER__DOLLAR____AnalogSerialOutput__ becomes 20. The ranges 16 to 23 and 20 to 27 then overlap, and nothing complains.

What I want is for the invalid layout to fail to compile. C# has no static assertion, but constant expressions are evaluated in a checked context. An unsigned subtraction that would go below zero in a `const` initializer is therefore a compile-time error, CS0220. If I write, for each neighbouring pair, the later index minus one more than the earlier index, every term is zero or positive when the layout is sound, and the build stops the moment any index drops to or below its predecessor. For arrays the subtrahend is the previous base plus the array length, which is 8, so the check also catches overlapping ranges and not just equal bases.

I considered a runtime validation method that throws with a descriptive message instead. It would need a call site, and that call would naturally live in LogosSplusInitialize in another part of the class. I don't want to touch that, and an uncalled validator protects nothing. A static constructor is also risky in a partial class, because another part may already declare one. The constant approach needs no call and costs nothing at run time.

The compiler's message is generic, so the constant's name and its doc comment carry the meaning. When the build fails, the error points at a constant named for the group it guards, for example ANALOG_SERIAL_OUTPUT_INDICES_MUST_ASCEND__CHECK__. The summary above it says what the bracketed terms require. I keep the file's upper-case naming and use a suffix that cannot be confused with the __DOLLAR__ signal fields. I add one check per kind of signal, placed directly after that kind's constants, so the error lands next to the numbers that caused it.

Requiring strictly ascending indices in declaration order is slightly stronger than "no shared index". It also forbids declaring the constants out of numeric order. The file already lists every group in ascending order, and the header comment can say so. A stricter, simpler rule is easier to check than a full pairwise distinctness test, which would need quadratically many terms. I extend the header comment to state the ordering rule and to say that a violation now stops the build with CS0220.

With the present values every term is zero. In the digital inputs, 1 − (0 + 1), 2 − (1 + 1) and 3 − (2 + 1) are all 0. In the analog and serial inputs, the final term 5 − (4 + 1) is 0. In the outputs, the scalar chain from 0 to 15 gives zeros, VOLUME_DISPENSER gives 16 − (15 + 1) = 0, and the three array terms give 24 − (16 + 8), 32 − (24 + 8) and 40 − (32 + 8), all 0. So the current layout compiles unchanged, and no signal constant or field changes value or name. The reflection over instance fields ending in __DOLLAR__ that the example program performs is unaffected too. The new members are constants, hence static, and their names end differently.

Under the two broken examples above, the outcome changes. With NEW_BATH_DISP at 4, the term 4 − (4 + 1) underflows and the input check fails to compile. With PRESET_VOLUME_DISPENSER at 20, the term 20 − (16 + 8) underflows and the output check fails. Before, both were silent.

Some edge cases are worth noting. The preset name array has nine slots, but nothing follows it, so its length never enters a subtraction. The dispenser input array is last among the inputs for the same reason. I deliberately do not hard-code upper bounds such as 48 or 12, because those are consequences of the layout rather than limits I can see defined anywhere. Adding the terms together cannot overflow in practice, since each is small. Each subtraction is checked on its own, so one bad pair fails even if other terms are large. Unused private constants produce no compiler warning, so the build stays clean.

A test for this is mostly a build concern. The real assertion is that the project compiles with the current values and fails with CS0220 when, for instance, PRESET_VOLUME_DISPENSER is set to 20. A runtime test could still read the four check constants through reflection and assert they are zero, which pins down that the current layout has no gaps hidden by the checks either.

@@ -4,6 +4,11 @@
  * digital outputs 0 to 3, and analog and serial outputs together 0 to 48. Each array takes a run
  * of consecutive indices from its base, which LogosSplusInitialize registers as the base plus 0 to
  * 7, or 0 to 8 for preset names. Two signals of the same kind must not share an index.
+ *
+ * Within each kind the indices also ascend in declaration order, and every array base leaves room
+ * for the whole array before the next index. The __CHECK__ constants after each group enforce
+ * both rules with checked constant subtractions, so a clash or overlap stops the build with error
+ * CS0220 at the check for that group instead of only showing once the signals are registered.
  */
 using Crestron;
 using Crestron.Logos.SplusLibrary;
@@ -21,6 +26,14 @@
         const uint SEND_QUERY__DOLLAR____DigitalInput__ = 2;
         const uint SEND_COMMAND__DOLLAR____DigitalInput__ = 3;
         /// <summary>
+        /// Build-time check that the digital input indices ascend in declaration order. A term
+        /// below zero, from an index at or below the one before it, fails with CS0220.
+        /// </summary>
+        const uint DIGITAL_INPUT_INDICES_MUST_ASCEND__CHECK__ =
+            (STARTUPPROCEDURE__DOLLAR____DigitalInput__ - (CONNECTED__DOLLAR____DigitalInput__ + 1)) +
+            (SEND_QUERY__DOLLAR____DigitalInput__ - (STARTUPPROCEDURE__DOLLAR____DigitalInput__ + 1)) +
+            (SEND_COMMAND__DOLLAR____DigitalInput__ - (SEND_QUERY__DOLLAR____DigitalInput__ + 1));
+        /// <summary>
         /// Analog and serial inputs share this numbering, so the two string inputs and RX follow
         /// the two analog inputs.
         /// </summary>
@@ -35,12 +48,30 @@
         /// </summary>
         const uint NEW_BATH_DISP__DOLLAR____AnalogSerialInput__ = 5;
         /// <summary>
+        /// Build-time check that the analog and serial input indices ascend in declaration order
+        /// and that the dispenser array starts after RX. A term below zero fails with CS0220.
+        /// </summary>
+        const uint ANALOG_SERIAL_INPUT_INDICES_MUST_ASCEND__CHECK__ =
+            (NEW_BATH_TEMP__DOLLAR____AnalogSerialInput__ - (NEW_BATH_DEPTH__DOLLAR____AnalogSerialInput__ + 1)) +
+            (FRAME_COMMAND__DOLLAR____AnalogSerialInput__ - (NEW_BATH_TEMP__DOLLAR____AnalogSerialInput__ + 1)) +
+            (FRAME_PARAMETER__DOLLAR____AnalogSerialInput__ - (FRAME_COMMAND__DOLLAR____AnalogSerialInput__ + 1)) +
+            (RX__DOLLAR____AnalogSerialInput__ - (FRAME_PARAMETER__DOLLAR____AnalogSerialInput__ + 1)) +
+            (NEW_BATH_DISP__DOLLAR____AnalogSerialInput__ - (RX__DOLLAR____AnalogSerialInput__ + 1));
+        /// <summary>
         /// Digital outputs have their own numbering, starting again at 0.
         /// </summary>
         const uint PRESENCE_DETECTED__DOLLAR____DigitalOutput__ = 0;
         const uint PLUG_CLOSED__DOLLAR____DigitalOutput__ = 1;
         const uint PRESETSAVED__DOLLAR____DigitalOutput__ = 2;
         const uint RECONNECT__DOLLAR____DigitalOutput__ = 3;
+        /// <summary>
+        /// Build-time check that the digital output indices ascend in declaration order. A term
+        /// below zero fails with CS0220.
+        /// </summary>
+        const uint DIGITAL_OUTPUT_INDICES_MUST_ASCEND__CHECK__ =
+            (PLUG_CLOSED__DOLLAR____DigitalOutput__ - (PRESENCE_DETECTED__DOLLAR____DigitalOutput__ + 1)) +
+            (PRESETSAVED__DOLLAR____DigitalOutput__ - (PLUG_CLOSED__DOLLAR____DigitalOutput__ + 1)) +
+            (RECONNECT__DOLLAR____DigitalOutput__ - (PRESETSAVED__DOLLAR____DigitalOutput__ + 1));
         const uint CURRENT_TEMP_ANALOG__DOLLAR____AnalogSerialOutput__ = 0;
         const uint CURRENT_WATER_LEVEL_ANALOG__DOLLAR____AnalogSerialOutput__ = 1;
         const uint DESIRED_TEMP__DOLLAR____AnalogSerialOutput__ = 2;
@@ -69,6 +100,31 @@
         const uint PRESET_VOLUME_DISPENSER__DOLLAR____AnalogSerialOutput__ = 24;
         const uint NAME_DISPENSER__DOLLAR____AnalogSerialOutput__ = 32;
         const uint PRESET_NAME__DOLLAR____AnalogSerialOutput__ = 40;
+        /// <summary>
+        /// Build-time check that the analog and serial output indices ascend in declaration order
+        /// and that each output array base lies at least eight above the previous base, so the
+        /// ranges cannot overlap. A term below zero fails with CS0220.
+        /// </summary>
+        const uint ANALOG_SERIAL_OUTPUT_INDICES_MUST_ASCEND__CHECK__ =
+            (CURRENT_WATER_LEVEL_ANALOG__DOLLAR____AnalogSerialOutput__ - (CURRENT_TEMP_ANALOG__DOLLAR____AnalogSerialOutput__ + 1)) +
+            (DESIRED_TEMP__DOLLAR____AnalogSerialOutput__ - (CURRENT_WATER_LEVEL_ANALOG__DOLLAR____AnalogSerialOutput__ + 1)) +
+            (DESIRED_DEPTH__DOLLAR____AnalogSerialOutput__ - (DESIRED_TEMP__DOLLAR____AnalogSerialOutput__ + 1)) +
+            (BATH_DEPTH_ANIMATION_VALUE__DOLLAR____AnalogSerialOutput__ - (DESIRED_DEPTH__DOLLAR____AnalogSerialOutput__ + 1)) +
+            (BATHOMATIC_STATUS__DOLLAR____AnalogSerialOutput__ - (BATH_DEPTH_ANIMATION_VALUE__DOLLAR____AnalogSerialOutput__ + 1)) +
+            (SHOWER_STATUS__DOLLAR____AnalogSerialOutput__ - (BATHOMATIC_STATUS__DOLLAR____AnalogSerialOutput__ + 1)) +
+            (SHOWER_FLOW__DOLLAR____AnalogSerialOutput__ - (SHOWER_STATUS__DOLLAR____AnalogSerialOutput__ + 1)) +
+            (SHOWER_TEMP__DOLLAR____AnalogSerialOutput__ - (SHOWER_FLOW__DOLLAR____AnalogSerialOutput__ + 1)) +
+            (ACTIVE_PRESET_NR__DOLLAR____AnalogSerialOutput__ - (SHOWER_TEMP__DOLLAR____AnalogSerialOutput__ + 1)) +
+            (PRESET_DESIRED_TEMP__DOLLAR____AnalogSerialOutput__ - (ACTIVE_PRESET_NR__DOLLAR____AnalogSerialOutput__ + 1)) +
+            (PRESET_DESIRED_DEPTH__DOLLAR____AnalogSerialOutput__ - (PRESET_DESIRED_TEMP__DOLLAR____AnalogSerialOutput__ + 1)) +
+            (TX__DOLLAR____AnalogSerialOutput__ - (PRESET_DESIRED_DEPTH__DOLLAR____AnalogSerialOutput__ + 1)) +
+            (BATHOMATIC_TEXT_STATUS__DOLLAR____AnalogSerialOutput__ - (TX__DOLLAR____AnalogSerialOutput__ + 1)) +
+            (CURRENT_TEMP_STR__DOLLAR____AnalogSerialOutput__ - (BATHOMATIC_TEXT_STATUS__DOLLAR____AnalogSerialOutput__ + 1)) +
+            (CURRENT_WATER_LEVEL_STR__DOLLAR____AnalogSerialOutput__ - (CURRENT_TEMP_STR__DOLLAR____AnalogSerialOutput__ + 1)) +
+            (VOLUME_DISPENSER__DOLLAR____AnalogSerialOutput__ - (CURRENT_WATER_LEVEL_STR__DOLLAR____AnalogSerialOutput__ + 1)) +
+            (PRESET_VOLUME_DISPENSER__DOLLAR____AnalogSerialOutput__ - (VOLUME_DISPENSER__DOLLAR____AnalogSerialOutput__ + 8)) +
+            (NAME_DISPENSER__DOLLAR____AnalogSerialOutput__ - (PRESET_VOLUME_DISPENSER__DOLLAR____AnalogSerialOutput__ + 8)) +
+            (PRESET_NAME__DOLLAR____AnalogSerialOutput__ - (NAME_DISPENSER__DOLLAR____AnalogSerialOutput__ + 8));
         
         /// <summary>
         /// These fields are filled in LogosSplusInitialize. CONNECTED__DOLLAR__ is only read, by
